The example console only takes commands typed on standard input. A scenario can be piped in as a whole, but it cannot be kept as a reusable file and replayed partway through a session. Nothing in the output shows which line produced which printout. Blank lines and notes in such input each print the usage text. I want a `run FILE` command that executes a file of commands as if each line had been typed. The file should allow blank lines and # comments. Each executed line should be echoed, and a script should be able to run another script.

The loop in Main reads one line at a time from Console.ReadLine, trims it, and splits it on single spaces. It then dispatches on the first word. For banner the second word is joined into the key. Anything that does not match falls to default and prints Commands. So today, "run demo.txt" gives w[0] = "run", no case matches, and the usage text is printed. A blank line gives w[0] = "" with the same result. A note such as "# warm up" is treated as an unknown command and also prints the usage text. Piping a file works, but only at start-up and only once. The output is a string of "angles …" reports with nothing tying each one to the command that caused it.

The wanted outcome is a command that takes a file of these same commands and feeds its lines through the same dispatch. The obvious approach is to pull the whole switch into a method and call it once per file line. That means moving the entire body of the loop, along with session, bike and tl, into a method's parameters. It would also leave two places that decide what quit means. I prefer to leave the dispatch where it is and change only where lines come from. A list of pending lines sits in front of the console. The while condition asks a small helper for the next line, and the helper serves queued lines before it falls back to Console.ReadLine. The run case only fills that list. Everything after the read is unchanged, so script lines go through the same trimming, splitting, catch filter and usage text as typed ones.

The list is a List<string> rather than a Queue<string> because of nesting. If a script contains "run other.txt", the other file's lines should run at that point and the rest of the first script should follow them. A queue would append the inner file after everything already waiting, which gives the wrong order. With InsertRange(0, …) the new file's lines go in front of whatever is still pending. The helper takes lines from index 0, so nesting reads in the natural order. The list stays small, so removing at index 0 costs nothing that matters here.

Skipping blank lines and lines starting with # happens in the helper, and only for queued lines. Typed input keeps its current behaviour: an empty typed line still prints the usage text, because the task does not ask to change that. Inside a script, comments and spacing are what make the file readable, so they are dropped before dispatch. I use an ordinal StartsWith so the comment check does not depend on culture. The file already uses the invariant culture for numbers for the same reason.

Each script line that is kept is echoed as "> " plus the trimmed line before it runs. For example, take a file holding "# warm up", "frames 60 0.5" and "wheelie". Today, piping it would print the usage text for the first line, then one angles report, and nothing for wheelie. With the new lines, "run warm.txt" prints "> frames 60 0.5", then the angles report after the bike has moved 30 in x over one second, then "> wheelie". The comment produces no output. Typed lines are not echoed, since the user can already see them on the terminal.

The path is the rest of the line after run, joined back with single spaces and trimmed, so a path containing spaces still works. The split is on single spaces, so "run  my file.txt" gives an empty w[1]. Joining and trimming gives "my file.txt". A bare "run" makes string.Join with a count of zero return "". File.ReadAllLines("") then throws ArgumentException, which the existing catch filter already turns into the usage text. That matches how every other command with a missing word behaves, and it needs no extra check.

A missing or unreadable file is different. FileNotFoundException and DirectoryNotFoundException are IOExceptions, and UnauthorizedAccessException is neither, so none of them passes the outer filter. Left alone, a typo in a path would end the session with an unhandled exception. Engine.Quit would not run and the prefs would not be saved. I catch those inside the run case and print "Cannot read script: " with the exception's message, and the loop continues. I do not widen the outer filter. Only run touches the file system, and an I/O failure deserves a clearer message than the usage text.

Quit keeps its current check on the trimmed line. A "quit" inside a script is echoed, then stops the loop exactly as a typed quit would. Engine.Quit still runs afterwards, and any lines still pending are simply dropped. The comment above the loop states only end of input and quit as stop conditions. It needs rewording so that it says script lines are read first, quit may come from either source, and leftovers are discarded. End of input still means ReadLine returning null. That can happen only once the pending list is empty, because the helper checks the list first.

The header comment says the program takes typed commands. That becomes incomplete, so it should also mention commands coming from files named by run. The Commands string gains "| run FILE" before "| quit", so the usage text lists the new command. Appending it there keeps the rest of the text in the same order.

There are cases I am deliberately not guarding. A script that runs itself loops forever, in the same way an endless piped input would. Tracking which files are open would need markers in the flat list, and the cost is not worth it for a debugging console. Coroutines started by coupon or alert in a script still advance only on later frames commands. Yes and no in the same script answer the alert just as typed input would. The frames loop re-parsing its count on each pass is untouched.

A test should run a file holding a comment, a blank line, "frames 1 0" and "pitch 2". It should check that exactly two "> " echoes appear, in order, with the angles report between them. A second case nests one file inside another and checks the interleaving: the outer file's lines before run, then the inner file's lines, then the rest of the outer file. Further cases should pin down that a missing path prints the cannot-read message and the session continues, that a bare run prints the usage text, and that quit inside a script stops the session while a blank typed line still prints the usage text.

Two imports are needed: System.IO for File and IOException, and System.Collections.Generic for the list. Both are standard library. The names other code might rely on are all left as they are, including Program, Commands, Number and Event. The only new member is a private static helper inside this class.

@@ -1,7 +1,10 @@
-// The start: plays the engine's part for the game's scripts. It builds the scene, then takes typed
-// commands, one a line, each one call or one engine step.
+// The start: plays the engine's part for the game's scripts. It builds the scene, then takes
+// commands, one a line, each one call or one engine step. They come typed or from script files
+// named by the run command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -13,7 +16,7 @@
 {
     const string Commands = "Commands: frames N DX | pitch P | wheelie | wheelieoff | witch | normal | restart | freeze | unfreeze"
         + " | event NAME | cache NAME | kiip MOMENT [VALUE] | banner show | banner hide | offers | coupon CODE | alert"
-        + " | yes | no | close | background SECONDS | quit";
+        + " | yes | no | close | background SECONDS | run FILE | quit";
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on every machine. "0,5" throws FormatException,
@@ -31,6 +34,26 @@
     static MonetizeEventType Event(string name)
     {
         return (MonetizeEventType)Enum.Parse(typeof(MonetizeEventType), name, true);
+    }
+
+    /// <summary>
+    /// Takes the next command. Lines queued by run come first, in file order; the console is read
+    /// only once they are used up. Script lines that are blank or start with # are skipped, and
+    /// the others are echoed after "> " so the output shows which line it belongs to.
+    /// </summary>
+    static string NextLine(List<string> pending)
+    {
+        while (pending.Count > 0)
+        {
+            string next = pending[0];
+            pending.RemoveAt(0);
+            string trimmed = next.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            Console.WriteLine("> " + trimmed);
+            return next;
+        }
+        return Console.ReadLine();
     }
 
     static void Main()
@@ -51,9 +74,11 @@
         tl.witchScreechSound = new AudioClip { name = "witch screech" };
 
         string line;
-        // Reading stops at end of input or at quit. Either way, Engine.Quit then sends OnDestroy
-        // and saves the prefs.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        var pending = new List<string>();
+        // Script lines queued by run are read before the console. Reading stops at end of input
+        // or at quit, typed or in a script; queued lines left then are dropped. Either way,
+        // Engine.Quit then sends OnDestroy and saves the prefs.
+        while ((line = NextLine(pending)) != null && line.Trim() != "quit")
         {
             string[] w = line.Trim().Split(' ');
             try
@@ -107,6 +132,20 @@
                     // happens.
                     case "close": InterstitialAd.CloseShown(); break;
                     case "background": Engine.Background(Number(w[1])); break;
+                    case "run":
+                        // The rest of the line is the path, so it may hold spaces. The file's
+                        // lines go in front of any still queued, so a script that runs another
+                        // carries on after it. A bare run gives an empty path, whose
+                        // ArgumentException shows the usage text.
+                        try
+                        {
+                            pending.InsertRange(0, File.ReadAllLines(string.Join(" ", w, 1, w.Length - 1).Trim()));
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Console.WriteLine("Cannot read script: " + ex.Message);
+                        }
+                        break;
                     default: Console.WriteLine(Commands); break;
                 }
             }
